The two SMS settings entities accept any combination of values and say nothing about the ones that cannot work. A row can ask for a proxy with no host or port, request receipts on port 0 or carry a negative timeout, and a form bound to it has no way to show the user. Make both entities report such problems, per column and for the whole row, through the standard IDataErrorInfo interface. When the proxy or receipt switch changes, bound listeners should also be told that the dependent columns need another look. Setters must keep accepting every value, and saving must work as today.

Both entity classes implement INotifyPropertyChanging and INotifyPropertyChanged, so they are ready to sit behind a form and be tracked by a DataContext. What they lack is any opinion about their content. The comment above receipt_port says as much: any int, including 0 or a negative value, is stored and sent as is. The comment above the proxy columns admits that use_proxy can be true with a null host or port. These are known gaps, written down but not handled anywhere in the entities themselves.

The cost is that a mistake travels a long way before anyone notices. An administrator ticks the proxy box, forgets the host, saves, and the row is valid as far as the table is concerned. The failure then probably turns up when the SMS connection is opened, far from the form where it could have been corrected. The entity holds both the switch and the dependent values, so it is the natural place to say that they do not fit together.

The first option I consider is throwing from the setters. That does not work for rules spanning two properties. If proxy_use_proxy is set to true before proxy_host, a throwing setter rejects a perfectly good sequence. integration_sm creates these entities and fills them with populateFromUL, so an exception halfway through a copy would also break callers that work today. Setters therefore stay permissive.

The second option is refusing the row at submit. LINQ to SQL can call a validation method on an entity before it writes, but that would turn settings which save today into exceptions, and some installations may hold such rows already. Reporting is the safer contract: the entity describes the problem, and whoever edits the row decides what to do about it.

IDataErrorInfo fits that contract. It lives in System.ComponentModel, the namespace the two notification interfaces already come from, so no new import is needed, and .NET data binding knows how to display it. I implement it explicitly, which keeps Error and the indexer off the public surface of the classes and means they carry no column mapping. Code without a form can still cast a row to IDataErrorInfo and read Error.

The two classes share nearly all of their rules, so the checks go into one small internal static class, integration_sms_checks, rather than being written twice. What stays in each entity is the switch from column name to check, because that is where the tables really differ. One class treats primary_gateway, username and password as required, since their columns are NOT NULL. The class with secondary_gateway allows all of them to be absent, and I do not invent a requirement that its table does not have.

The rules themselves are deliberately few. Text longer than 255 characters is reported because the columns are NVarChar(255). A required text is reported when it is null or empty; an empty string would get past a NOT NULL column, but an empty gateway or user name is hardly meant. The message names the column and the limit and never repeats the value, which matters for the password columns.

Ports are checked only when their switch is on. A receipt_port of 0 is harmless while receipts are not requested, and probably quite common, so flagging it would be noise. With the switch on, the port must lie between 1 and 65535. Port takes a Nullable<int> so that it serves both receipt_port and proxy_port. It tests null separately, because lifted comparisons such as port < 1 are false for null and would let a missing port through.

For timeout_seconds I report only values below 0. Zero is ambiguous, since many connection libraries read it as no limit, and I have no basis here for calling it wrong. Should the sending code turn out to treat 0 as an error, Timeout is the single place to tighten.

Take a row with proxy_use_proxy true, proxy_host null and proxy_port null, everything else being sound. Under the present code it is held without a word, and there is nothing on the entity to ask. With the new code the indexer answers "proxy_host must have a value." for the host and "proxy_port must be between 1 and 65535." for the port, and Error returns the two joined by a newline. Switch the proxy off and all three are empty again, although the null values are still there.

Take next a row with receipt_port 70000. If receipt_request_receipt is false, nothing is reported. If it is true, the indexer returns "receipt_port must be between 1 and 65535.". The setter stores 70000 in both cases, exactly as it does now. A timeout_seconds of -5 is reported regardless of any switch, while 0 is not.

Those switches create a refresh problem. At present, changing proxy_use_proxy raises PropertyChanged for that name alone, so a control bound to proxy_host would probably keep showing a stale error, or fail to show a new one. The proxy setter therefore also announces proxy_host and proxy_port, and the receipt setter also announces receipt_port. This is a visible difference for anyone who counts events: one real change of the proxy switch gives three PropertyChanged events instead of one. SendPropertyChanging still fires once, before the write, and the inequality test still makes an equal assignment silent.

Binding code may show these messages as soon as the interface is present; a WinForms grid, for instance, can display IDataErrorInfo text without being asked. That is the wanted result, but any screen bound to these entities is worth a look. The messages use column names rather than translated labels, which is plain but unambiguous. An unknown column name, or a null one, falls through to the default branch and yields an empty string, so asking about a key or the parent link is harmless.

A test should pin the pairs: each port at 0, 1, 65535 and 65536 with its switch on and off, a null proxy_port, text of 255 and 256 characters, and timeouts of -1 and 0. It should confirm that a null username is reported by one class and not by the other, that Error lists messages in the order of checkedColumns, and that the setters still store a bad value. Finally it should record the PropertyChanged names raised when each switch flips, and that assigning the same value again raises none. The comments that say nothing is checked also need rewording, so that they separate what the setters accept from what the row reports.

@@ -6,7 +6,8 @@
  * tracks edits. The integration_sm association keeps the foreign key field and the parent's child
  * collection in step. populateFromUL and populateToUL copy the settings one field at a time
  * between an entity and a settings object from the Classes namespace, leaving keys and the parent
- * link alone.
+ * link alone. Both classes report settings that cannot work through IDataErrorInfo; this only
+ * informs, and the setters still accept every value.
  */
 #pragma warning disable 1591
 
@@ -27,7 +28,7 @@
 	/// the same names in integration_sms_psw.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.integration_sms_airtouch")]
-	public class integration_sms_airtouch : INotifyPropertyChanging, INotifyPropertyChanged, Galbemex.Samhandling.Link.LinkBusiness.DataAccess.IPopulate<Galbemex.Samhandling.Link.LinkBusiness.DataAccess.integration_sms_airtouch, Galbemex.Samhandling.Link.LinkBusiness.Classes.ULSMSProviderSettingsAirtouch>
+	public class integration_sms_airtouch : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, Galbemex.Samhandling.Link.LinkBusiness.DataAccess.IPopulate<Galbemex.Samhandling.Link.LinkBusiness.DataAccess.integration_sms_airtouch, Galbemex.Samhandling.Link.LinkBusiness.Classes.ULSMSProviderSettingsAirtouch>
 	{
 		/// <summary>
 		/// Shared by every setter, so PropertyChanging always carries an empty property name:
@@ -193,13 +194,15 @@
 					this.SendPropertyChanging();
 					this._receipt_request_receipt = value;
 					this.SendPropertyChanged("receipt_request_receipt");
-				}
-			}
-		}
-
-		/// <summary>
-		/// No range check on receipt_port or timeout_seconds: any int, including 0 or a negative
-		/// value, is stored and sent as is.
+					// The check on the port depends on this switch, so listeners must read it again.
+					this.SendPropertyChanged("receipt_port");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The setters of receipt_port and timeout_seconds store any int as is, including 0 or a
+		/// negative value; values that cannot work are only reported, by the indexer below.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_receipt_port", DbType="Int NOT NULL")]
 		public int receipt_port
@@ -251,13 +254,17 @@
 					this.SendPropertyChanging();
 					this._proxy_use_proxy = value;
 					this.SendPropertyChanged("proxy_use_proxy");
-				}
-			}
-		}
-
-		/// <summary>
-		/// The proxy columns are nullable while proxy_use_proxy is a separate NOT NULL bit; nothing
-		/// here ties them together, so use_proxy can be true with a null host or port.
+					// The checks on host and port depend on this switch.
+					this.SendPropertyChanged("proxy_host");
+					this.SendPropertyChanged("proxy_port");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The proxy columns are nullable while proxy_use_proxy is a separate NOT NULL bit. The
+		/// setters do not tie them together, so use_proxy can be true with a null host or port;
+		/// the indexer below reports that.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_proxy_host", DbType="NVarChar(255)")]
 		public string proxy_host
@@ -405,6 +412,56 @@
 			}
 		}
 		
+		private static readonly string[] checkedColumns = new string[] {
+			"primary_gateway", "username", "password", "receipt_port", "timeout_seconds",
+			"proxy_host", "proxy_port", "proxy_username", "proxy_password" };
+
+		/// <summary>
+		/// All current messages in the order of checkedColumns, one per line; empty when there is
+		/// nothing to report.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return integration_sms_checks.Join(this, checkedColumns);
+			}
+		}
+
+		/// <summary>
+		/// Message for one column, or an empty string. primary_gateway, username and password are
+		/// required here because their columns are NOT NULL.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "primary_gateway":
+						return integration_sms_checks.Text(columnName, this._primary_gateway, true);
+					case "username":
+						return integration_sms_checks.Text(columnName, this._username, true);
+					case "password":
+						return integration_sms_checks.Text(columnName, this._password, true);
+					case "receipt_port":
+						return integration_sms_checks.Port(columnName, this._receipt_port, this._receipt_request_receipt);
+					case "timeout_seconds":
+						return integration_sms_checks.Timeout(columnName, this._timeout_seconds);
+					case "proxy_host":
+						return integration_sms_checks.Text(columnName, this._proxy_host, this._proxy_use_proxy);
+					case "proxy_port":
+						return integration_sms_checks.Port(columnName, this._proxy_port, this._proxy_use_proxy);
+					case "proxy_username":
+						return integration_sms_checks.Text(columnName, this._proxy_username, false);
+					case "proxy_password":
+						return integration_sms_checks.Text(columnName, this._proxy_password, false);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Writes through the public setters, so each value that differs raises change events and
 		/// is tracked for submit, while equal values are skipped. ms must not be null. Neither the
@@ -452,7 +509,7 @@
 	/// is accepted and stored.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.integration_sms_psw")]
-	public class integration_sms_psw : INotifyPropertyChanging, INotifyPropertyChanged, Galbemex.Samhandling.Link.LinkBusiness.DataAccess.IPopulate<Galbemex.Samhandling.Link.LinkBusiness.DataAccess.integration_sms_psw, Galbemex.Samhandling.Link.LinkBusiness.Classes.ULSMSProviderSettingsPsWinCom>
+	public class integration_sms_psw : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, Galbemex.Samhandling.Link.LinkBusiness.DataAccess.IPopulate<Galbemex.Samhandling.Link.LinkBusiness.DataAccess.integration_sms_psw, Galbemex.Samhandling.Link.LinkBusiness.Classes.ULSMSProviderSettingsPsWinCom>
 	{
 		/// <summary>
 		/// Same empty-name PropertyChanging args as in the other class, one instance shared by all
@@ -632,6 +689,8 @@
 					this.SendPropertyChanging();
 					this._receipt_request_receipt = value;
 					this.SendPropertyChanged("receipt_request_receipt");
+					// The check on the port depends on this switch, so listeners must read it again.
+					this.SendPropertyChanged("receipt_port");
 				}
 			}
 		}
@@ -686,6 +745,9 @@
 					this.SendPropertyChanging();
 					this._proxy_use_proxy = value;
 					this.SendPropertyChanged("proxy_use_proxy");
+					// The checks on host and port depend on this switch.
+					this.SendPropertyChanged("proxy_host");
+					this.SendPropertyChanged("proxy_port");
 				}
 			}
 		}
@@ -831,6 +893,58 @@
 			}
 		}
 		
+		private static readonly string[] checkedColumns = new string[] {
+			"primary_gateway", "secondary_gateway", "username", "password", "receipt_port",
+			"timeout_seconds", "proxy_host", "proxy_port", "proxy_username", "proxy_password" };
+
+		/// <summary>
+		/// All current messages in the order of checkedColumns, one per line; empty when there is
+		/// nothing to report.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return integration_sms_checks.Join(this, checkedColumns);
+			}
+		}
+
+		/// <summary>
+		/// Message for one column, or an empty string. Gateways, username and password are
+		/// nullable in this table, so only their length is checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "primary_gateway":
+						return integration_sms_checks.Text(columnName, this._primary_gateway, false);
+					case "secondary_gateway":
+						return integration_sms_checks.Text(columnName, this._secondary_gateway, false);
+					case "username":
+						return integration_sms_checks.Text(columnName, this._username, false);
+					case "password":
+						return integration_sms_checks.Text(columnName, this._password, false);
+					case "receipt_port":
+						return integration_sms_checks.Port(columnName, this._receipt_port, this._receipt_request_receipt);
+					case "timeout_seconds":
+						return integration_sms_checks.Timeout(columnName, this._timeout_seconds);
+					case "proxy_host":
+						return integration_sms_checks.Text(columnName, this._proxy_host, this._proxy_use_proxy);
+					case "proxy_port":
+						return integration_sms_checks.Port(columnName, this._proxy_port, this._proxy_use_proxy);
+					case "proxy_username":
+						return integration_sms_checks.Text(columnName, this._proxy_username, false);
+					case "proxy_password":
+						return integration_sms_checks.Text(columnName, this._proxy_password, false);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Same copy as the other class plus SecondaryGateway; values go through the setters so
 		/// only fields that differ are marked changed. Keys and the parent link are left for the
@@ -872,5 +986,63 @@
 			ms.ProxyPassword = proxy_password;
 		}
 	}
+
+	/// <summary>
+	/// Checks behind IDataErrorInfo in both entity classes. Each returns String.Empty when there
+	/// is nothing to report; messages name the column and never repeat its value.
+	/// </summary>
+	internal static class integration_sms_checks
+	{
+		// Matches the NVarChar(255) text columns of both tables.
+		private const int maxTextLength = 255;
+
+		private const int maxPort = 65535;
+
+		internal static string Text(string columnName, string value, bool required)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return required ? columnName + " must have a value." : String.Empty;
+			}
+			if ((value.Length > maxTextLength))
+			{
+				return columnName + " must be at most " + maxTextLength + " characters long.";
+			}
+			return String.Empty;
+		}
+
+		internal static string Port(string columnName, System.Nullable<int> port, bool inUse)
+		{
+			// Lifted comparisons are false for null, so a missing port needs its own test.
+			if ((inUse && ((port == null) || (port < 1) || (port > maxPort))))
+			{
+				return columnName + " must be between 1 and " + maxPort + ".";
+			}
+			return String.Empty;
+		}
+
+		internal static string Timeout(string columnName, int seconds)
+		{
+			if ((seconds < 0))
+			{
+				return columnName + " must not be negative.";
+			}
+			return String.Empty;
+		}
+
+		internal static string Join(IDataErrorInfo row, string[] columnNames)
+		{
+			List<string> messages = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				string message = row[columnName];
+				if ((message.Length > 0))
+				{
+					messages.Add(message);
+				}
+			}
+			return String.Join(Environment.NewLine, messages.ToArray());
+		}
+	}
 }
 #pragma warning restore 1591
